Edits in the slide-show settings dialog go straight into the live settings object, so a user who changes the mode, default duration or type and then thinks better of it cannot back out. The only commands are reset and save. Offer a command that puts all three values back to what they were when last saved, or at start-up if nothing has been saved yet.

DefaultDuration and SelectedSlideShowType are built with ToReactivePropertyAsSynchronized, and the comment in OnOk confirms the consequence: each edit has already been written into the settings object before the user confirms anything. Save only calls the settings object's own Save. An abandoned edit therefore stays live for the rest of the session, and Reset, which probably goes to the standard values, is no substitute for getting back a value the user chose earlier.

The need is for a remembered set of values. I keep three private fields for the mode, the duration and the type, fill them at the end of the injected constructor, and fill them again in OnOk once Save has returned. A new Revert command writes them back. The order in OnOk matters: if Save throws, the remembered values remain those of the previous successful save. The container registers this view model with a ContainerControlledLifetimeManager, so one instance serves every opening of the dialog, and remembering only at construction would go stale after the first save.

I considered buffering the edits in unsynchronized properties and copying them over on OK. That would change when the settings object sees each value, which the present design deliberately does at once, so I leave it alone. Revert assigns to the settings object and not to the reactive properties, because the synchronization runs both ways and the dialog then follows. I also considered asking the settings object to reload itself, but whether it offers that still has to be checked, and a reload might touch more than these three values.

Take a settings object that holds a DefaultDuration of 5 seconds when the view model is created. The user enters 10 seconds. Today the settings object holds 10 and no command here leads back to 5 unless that happens to be the standard value. With Revert it returns to 5. If the user saves at 10 and then enters 20, Revert gives 10, not 5. Running Revert with nothing changed assigns the same values again and is harmless. Revert does not save, so a Reset followed by Revert restores the values in memory only; if the settings object's Reset also clears what is stored, the user has to save afterwards, and that is worth checking. Likewise, a change made to these settings elsewhere after the last save here would be overwritten by Revert.

MainViewModel creates this class through the parameterless constructor, which still compiles; Revert is simply null on that instance, as it is assigned only in the injected constructor. The dialog still needs a button bound to Revert before users can reach it. The summary on Dispose speaks of both commands, so it has to change now that there are three. A test should pin down the 5, 10, 20 sequence, check that mode and type come back along with the duration, and confirm that the reactive properties show the restored values.

@@ -48,6 +48,8 @@
             SelectedSlideShowType = applicationSlideShowSettings.ToReactivePropertyAsSynchronized(x => x.SlideShowType).AddTo(d);
             Reset = new ReactiveCommand().WithSubscribe(OnReset).AddTo(d);
             Save = new ReactiveCommand().WithSubscribe(OnOk).AddTo(d);
+            Revert = new ReactiveCommand().WithSubscribe(OnRevert).AddTo(d);
+            RememberSavedValues();
         }
 
         /// <summary>
@@ -86,9 +88,13 @@
         /// 設定を保存するコマンド
         /// </summary>
         public ReactiveCommand Save { get; }
+        /// <summary>
+        /// 最後に保存した設定に戻すコマンド
+        /// </summary>
+        public ReactiveCommand Revert { get; }
 
         /// <summary>
-        /// Releases the synchronized properties and both commands through d.
+        /// Releases the synchronized properties and all commands through d.
         /// </summary>
         public void Dispose() => Dispose(true);
 
@@ -115,10 +121,36 @@
         /// </summary>
         private void OnOk()
         {
-            // Nothing is copied here because the synchronized properties already wrote each edit
+            // No edit is copied here because the synchronized properties already wrote each one
             // into the settings object.
             _applicationSlideShowSettings.Save();
+            RememberSavedValues();
         }
+
+        /// <summary>
+        /// 最後に保存した設定に戻すときの処理
+        /// </summary>
+        private void OnRevert()
+        {
+            // Restores the settings object only; the synchronized properties update the dialog.
+            _applicationSlideShowSettings.SlideShowMode = _savedSlideShowMode;
+            _applicationSlideShowSettings.DefaultDuration = _savedDefaultDuration;
+            _applicationSlideShowSettings.SlideShowType = _savedSlideShowType;
+        }
+
+        /// <summary>
+        /// Keeps the current values of the settings object as the ones Revert goes back to.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedSlideShowMode = _applicationSlideShowSettings.SlideShowMode;
+            _savedDefaultDuration = _applicationSlideShowSettings.DefaultDuration;
+            _savedSlideShowType = _applicationSlideShowSettings.SlideShowType;
+        }
+
+        private Presenting.SlideShowMode _savedSlideShowMode;
+        private TimeSpan _savedDefaultDuration;
+        private Presenting.SlideShowType _savedSlideShowType;
 
         /// <summary>
         /// アプリケーションのスライドショー実行に関する設定
